The ice tile trusts that the mover it recorded on entry is still there, still exists and has a usable facing when the slide runs. That is not always true. A mover that leaves the ice before the slide step is still pushed from wherever it now stands. A mover destroyed mid-slide leaves the ice reporting a running action forever, which can stall the turn. A mover destroyed before the slide leaves the tile ignoring new arrivals for the rest of the turn. A facing with no direction produces a zero-length "slide" and a bogus "冰滑！" note. Each of these should end cleanly with no slide.

The ice tile works in two steps. `OnTriggerEnter2D` records the first `movObj` that steps on it (`push_obj`, its `Face`) and sets `is_push`. Later the turn logic calls `Dynamic_env.action()`, which pushes that mover one tile along the recorded facing and starts `wait_end_action` to keep `is_action` true until the mover stops. Between those two moments, and during the slide itself, the recorded mover can change in ways the code does not expect.

The first gap is a mover that leaves the ice before `action()` runs. Nothing ever cancels the recording, so `action()` takes `push_obj.transform.position`, wherever that now is, and pushes from there. Say the mover entered the ice at (3,2) facing +x and then moved on to (4,2) before the slide step. Today the ice checks (5,2) and pushes the mover to (5,2), a slide from a tile that is not ice. If it is the player, it also shows "冰滑！". I want a pending slide dropped when its mover leaves the trigger. An `OnTriggerExit2D` that compares `other.gameObject` with `push_obj` does this directly. It does nothing while `is_action` is true, because the mover legitimately leaves the tile during its own slide. It also does nothing when `is_push` is false, so exits after the slide has been handed off change nothing.

The second gap is in `wait_end_action`. It loops on `can_mov_obj.is_action`. If the mover is destroyed mid-slide, the managed object behind the component still exists and the field keeps its last value, which is true. The loop never ends, `is_action` never clears, and `is_Action()` reports a running slide forever. The turn manager probably waits on that, so the game could hang. Unity's overloaded `== null` is true for a destroyed component, so looping only while `can_mov_obj != null && can_mov_obj.is_action` treats a destroyed mover as finished. I pass the component into the coroutine instead of looking it up from `push_obj` inside it. That way `action()` resolves it once, and the coroutine never touches `push_obj.transform` on a mover that might already be gone.

The third gap is a mover destroyed before `action()`. The existing guard, `push_obj.gameObject == null`, already returns false, but it leaves `is_push` set. Because `OnTriggerEnter2D` returns early while `is_push` is true, this tile then ignores every arrival until `init()` clears the flags at the next turn start. The later `push_obj.GetComponent<movObj>()` also assumes the component is still there. I resolve the `movObj` once at the start: null if `push_obj` is null (destroyed), otherwise `GetComponent`. If it is null, I clear both flags and return false. The same `mov` is then used for `push_move` and handed to the coroutine, so the three uses cannot disagree.

The fourth gap is a facing that gives no direction. If `map.map_instance.facepoint(face)` returns a zero vector, which probably happens for a facing value it does not map, then `near_point` equals the mover's own position and the linecast has zero length. Unless the mover itself sits on `blockinglayer_push`, `push_move` is called with the mover's own position, and a player gets the "冰滑！" note for a slide that goes nowhere. I check `face_v.x == 0 && face_v.y == 0` right after computing it and end with no slide. The check happens before `is_action` is set, so the flags are cleared the same way as the blocked case.

Several exits now need "no slide, forget the pending state": the destroyed mover, the zero facing, the blocked path, the exit handler and the end of the coroutine. I put the two flag resets in a small private `clear_push` so each exit reads the same. I leave `push_obj` itself as it is. It is public, and nothing here needs it nulled because `is_push` gates every use.

The fifth case is the ice being disabled while a slide is running. Deactivating the GameObject stops its coroutines, so `wait_end_action` would never reach its reset and `is_action` would stay true. The tile registers itself in `GameManage.instance.action_thing` in `Awake`, so the manager probably keeps querying it through the interface even when it is disabled. An `OnDisable` that calls `StopAllCoroutines()` and then `clear_push()` leaves the tile in a clean state either way. Stopping the coroutine first matters when only the component is disabled. Then the coroutine would otherwise keep running, but with the state already cleared there is nothing left for it to do.

I considered checking in `action()` that the mover's position is still within some distance of the ice's position instead of handling the exit event. That assumes grid-aligned pivots and a tile size that nothing in this class states. The trigger already defines "on the ice" for entry, so using the matching exit event for leaving is consistent. I also considered nulling `push_obj` on every clear, but that changes a public field's observable value for no gain.

What stays the same: a normal slide still checks the linecast from `near_point` to 0.3 beyond, still moves exactly one tile along the recorded facing, still shows "冰滑！" for the player, and still keeps `is_action` true until the mover stops. `init()` and the `is_on` handling are untouched. Adding the component from scene setup works as before, since no public member changes.

For the zero-facing example: with `face_v` = (0,0,0) and the mover at (3,2), today `position` is (3,2) and `push_move` is called toward the mover's own tile, followed by a coroutine that waits on whatever `is_action` that produces. With the new guard, `action()` returns false, `is_push` and `is_action` are false, and no note is shown.

For the destroyed-mid-slide example: the player starts sliding, then is destroyed with its `is_action` still true. Today `is_Action()` returns true on every later frame. With the new loop condition, the next frame sees `can_mov_obj == null`, so the coroutine clears both flags and `is_Action()` returns false.

A test should pin each path. A mover that enters and then exits before `action()` gets no slide, and a second mover entering afterwards is recorded. A mover destroyed between entry and `action()` gives false with `is_push` cleared. A mover destroyed during the slide lets `is_Action()` turn false within a frame. A zero facing gives false with no `push_move` call. Disabling the ice mid-slide leaves `is_Action()` false. The ordinary one-tile slide and the blocked-path result should be unchanged.

@@ -35,19 +35,37 @@
         }
     }
     /// <summary>
+    /// A recorded mover that leaves the ice before action runs no longer stands here, so its
+    /// pending slide is dropped. Exits during a running slide are ignored.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (is_action || !is_push) { return; }
+        if (other.gameObject == push_obj)
+        {
+            clear_push();
+        }
+    }
+    /// <summary>
+    /// Ends any pending or running slide so later entries are recorded again.
+    /// </summary>
+    void clear_push()
+    {
+        is_action = false;
+        is_push = false;
+    }
+    /// <summary>
     /// Keeps is_action true until the mover finishes, so is_Action reports the slide as still
-    /// running.
+    /// running. A mover destroyed mid-slide counts as finished, so the ice does not report a
+    /// running slide forever.
     /// </summary>
-    IEnumerator wait_end_action()
+    IEnumerator wait_end_action(movObj can_mov_obj)
     {
-        movObj can_mov_obj = push_obj.transform.GetComponent<movObj>();
-
-        while (can_mov_obj.is_action)
+        while (can_mov_obj != null && can_mov_obj.is_action)
         {
             yield return null;
         }//一段动作是否完成
-        is_action = false;
-        is_push = false;
+        clear_push();
     }
     /// <summary>
     /// The line runs from the next tile's centre to 0.3 beyond it. Anything on blockinglayer_push
@@ -55,11 +73,24 @@
     /// </summary>
     bool Dynamic_env.action()
     {
-        if (!is_push || push_obj.gameObject == null) { return false; }
+        if (!is_push) { return false; }
+        // The recorded mover may have been destroyed, or lost its movObj, since it entered.
+        movObj mov = push_obj == null ? null : push_obj.GetComponent<movObj>();
+        if (mov == null)
+        {
+            clear_push();
+            return false;
+        }
+        Vector3 face_v = map.map_instance.facepoint(face);//bounds枚举转方向向量
+        if (face_v.x == 0 && face_v.y == 0)
+        {
+            // A facing with no direction would "slide" the mover onto its own tile.
+            clear_push();
+            return false;
+        }
         is_action = true;
         //目标地方是否预约
         Vector2 start = push_obj.transform.position;
-        Vector3 face_v = map.map_instance.facepoint(face);//bounds枚举转方向向量
         Vector2 near_point = start + new Vector2(face_v.x, face_v.y);
         Vector3 end_v = map.map_instance.facepoint(face) * 0.3f;
         start = (near_point + new Vector2(end_v.x, end_v.y));
@@ -69,14 +100,14 @@
         {//移动位置没有预约
             // Slides exactly one tile along the facing recorded at entry.
             position = (push_obj.transform.position + face_v);
-            push_obj.GetComponent<movObj>().push_move(face, position);
+            mov.push_move(face, position);
 
 
             if (push_obj.transform.tag == "Player")
             {
                 UiManager.UiManager_instance.show_game_note_if_add("冰滑！", "冰滑！");
             }
-            StartCoroutine(wait_end_action());
+            StartCoroutine(wait_end_action(mov));
             // Only is_push is cleared here; is_action stays true until the coroutine sees the
             // mover stop.
             is_push = false;
@@ -84,8 +115,7 @@
         }
         else
         {
-            is_action = false;
-            is_push = false;
+            clear_push();
             return false;
         }
 
@@ -114,4 +144,14 @@
         }
         is_on = false;
     }
+
+    /// <summary>
+    /// Disabling the ice stops its coroutine before it can clear the slide state, so clear it
+    /// here; otherwise is_Action would keep reporting a running slide.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        clear_push();
+    }
 }
